The pathing tests only exercise half of several behaviours. The closed-waypoint case only closes a waypoint to the squad, never to enemies. The ladder case only checks the guard climbing up, never coming back down. The timed idle is only checked for the patrol resuming afterwards, not for the medic actually standing still during it. The chase only moves the target further ahead, never back behind the chaser. A regression in the other direction of any of these would pass unnoticed. Please extend the tests so each behaviour is pinned down both ways.

Each case in this test class covers one direction of something that has two. The ladder part of J03_ClosedWaypointsAndLadders sends the guard from (3, 0) to (15, 4). It steps the host 300 times, records a climb whenever PathfindingEnabled is off while the guard is above y 0.5, and then asserts on the climb, on pathfinding being back on, and on the exact arrival point. Nothing sends the guard down again. Moving from a ladder top to a ladder bottom is probably a separate branch in whatever handles WaypointType.Ladder, because the climb has to start from the upper end instead of the lower one. A bug there would leave the guard stuck at (15, 4) or sliding off the ladder, and no test would catch it.

The fix for that is to run the same check backwards straight after the arrival assert. I send the guard to (3, 0) through its EnemyBehaviorController, step 300 times again, and record a descent under the same condition: pathfinding off and y above 0.5. At the start of the return trip the guard stands at y 4 with pathfinding on, so the flag can only become true once it is actually on the ladder. After the loop I assert the descent, that PathfindingEnabled is true again, and that the guard ends exactly at (3, 0). Returning to (3, 0) has a useful side effect: the guard ends where it started. The medic half of the test that follows therefore sees the same layout it sees today, and its assertions keep their meaning.

The closed-waypoint check is also one-sided. floor[1] gets EnabledForSquad set to false. The medic at x 1, sent to x 10, is expected to stay at x 1, while the guard walks past the same waypoint on its way to the ladder. EnabledForEnemy is never exercised as false anywhere. If the controller ignored that flag, or read the squad flag for both sides, nothing would fail. I want a separate test for the mirror case instead of folding it into J03. J03 already builds a ladder scene, and a second closure on the same floor would make its expectations depend on each other.

The new J05 test builds a plain floor with Squad.Floor(0f, 4f, 8f, 12f), as J03 does, and closes floor[1] to enemies only. Judging by J03's comment, that is the waypoint at x 4. The guard starts at x 1, the spot where the medic is stranded in J03, so the geometry is exactly mirrored. The medic starts at x 3. The guard gets AggroRadius 0 so it does not react to the medic.

Sent to (10, 0), the guard is expected to stay at x 1 after one second of running, with the same two-decimal precision J03 uses for the medic. The medic is then sent to (10, 0) and stepped 300 times, the same budget the guard gets for its longer trip to (15, 4). It must arrive exactly at (10, 0). Going by J03, where PathTo ends exactly on a non-waypoint target, exact arrival is the right expectation.

The timed idle only proves what happens after it. J03 starts a patrol to x 3, runs 0.2 seconds, calls Idle(0.3f), and then shows that the minimum x since the last arrival near 3 drops below 2. An Idle that did nothing at all would pass that check, because the patrol would simply carry on. I want to pin down that the medic really holds still. I let one Host.Step pass first, in case the idle only takes hold on the next update, and record the x position. Then I run 0.2 seconds and assert x is unchanged to two decimals. One step plus 0.2 seconds is still inside the 0.3 second idle, unless a step is very long, and the existing host runs suggest it is not.

The lowest tracking loop then starts a little later than it does today. It still runs 120 steps and still resets whenever the medic is back above x 2.9, so it still measures the patrol resuming after the idle ends.

The chase test has the same gap. J04 moves the guard from x 10 to x 25, runs six seconds, and expects the medic between 21.9 and 25 and still shooting. The target only ever moves further in the direction the medic is already going. A chase that stops re-planning once the target is behind it, or that only ever approaches from the left, would pass. I add a second jump to x 5, which lies behind the medic wherever it stands in the 21.9 to 25 range. After another six seconds the medic must be between 5 and 8.1, and IsShooting must still be true.

The 8.1 bound mirrors the existing range. Today the medic may stop up to 3.1 short of x 25, so coming from the right it may stop up to 3.1 short of x 5. That gives 5 to 8.1, and it also forbids overshooting past the target. The distance back is at most about 20, which is comparable to the first leg the medic covers in six seconds, so the time budget is consistent.

To make the numbers concrete for the chase: today the last recorded position is somewhere in 21.9 to 25 and the test ends there. With the extension, a medic that ignored the second jump would still sit near 22 to 25 and fail the new InRange check. A correct medic ends near 5 to 8. For the enemy closure: with the flag honoured the guard reads x 1.00 after one second. If EnabledForEnemy were ignored it would read something well past 1 and fail.

The file header promises one-sided closures, ladders, an idle and a moving target, so I rewrite it to say that closures are checked for both sides, ladders in both directions, and the chase with the target going past and then back behind. I also extend the comment on the climbing loop so it points at the descent check below it. No helper needs to change. Point and Link stay as they are, and the new test uses only Squad, SceneKit, Host, WaypointController and the behaviour controllers already called here.

@@ -1,6 +1,8 @@
 /*
- * Checks waypoint pathfinding: waypoints closed to one side, ladder links, a timed idle during a
- * patrol, and chasing a target that moves. Point and Link add single waypoints and two-way
+ * Checks waypoint pathfinding: waypoints closed to the squad only or to enemies only, ladder
+ * links climbed in both directions, a timed idle during a patrol that must hold still and then
+ * resume, and chasing a target that moves on ahead and then back behind the chaser. Point and
+ * Link add single waypoints and two-way
  * adjacency next to a Squad.Floor row. The tests issue moves through the behaviour controllers and
  * step the host, sampling positions each step where an assert depends on motion partway along a
  * path.
@@ -52,12 +54,24 @@
 		for (int i = 0; i < 300; i++) {
 			Host.Step();
 			// A climb is recorded on any step where pathfinding is off and the guard is above the
-			// floor.
+			// floor. The same condition records the descent below.
 			climbing |= !legs.PathfindingEnabled && guard.transform.position.y > 0.5f;
 		}
 		Assert.True(climbing);
 		Assert.True(legs.PathfindingEnabled);
 		Assert.Equal(new Vector2(15f, 4f), (Vector2)guard.transform.position);
+
+		// And back down: the guard returns to its start by the same ladder, which also leaves it
+		// where the medic checks below expect it.
+		guard.GetComponent<EnemyBehaviorController>().PathTo(new Vector3(3f, 0f, 0f));
+		bool descending = false;
+		for (int i = 0; i < 300; i++) {
+			Host.Step();
+			descending |= !legs.PathfindingEnabled && guard.transform.position.y > 0.5f;
+		}
+		Assert.True(descending);
+		Assert.True(legs.PathfindingEnabled);
+		Assert.Equal(new Vector2(3f, 0f), (Vector2)guard.transform.position);
 
 		medic.GetComponent<PlayerBehaviorController>().PathTo(new Vector3(10f, 0f, 0f));
 		Host.Run(1f);
@@ -68,6 +82,12 @@
 		patrol.PatrolTo(new Vector3(3f, 0f, 0f), WaypointManager.GetDefaultAdjacencyList());
 		Host.Run(0.2f);
 		medic.GetComponent<PlayerBehaviorController>().Idle(0.3f);
+		// The idle holds the medic still: one step in to let it take hold, then 0.2 seconds more,
+		// still inside the 0.3 second idle, without any movement.
+		Host.Step();
+		float held = medic.transform.position.x;
+		Host.Run(0.2f);
+		Assert.Equal(held, medic.transform.position.x, 2);
 		// lowest is reset whenever the medic gets back near x 3, so it holds the minimum since the
 		// last arrival. A value below 2 shows the patrol carried on back toward its start after
 		// the idle.
@@ -78,6 +98,29 @@
 			lowest = Mathf.Min(lowest, medic.transform.position.x);
 		}
 		Assert.True(lowest < 2f);
+	}
+
+	[Fact]
+	public void J05_WaypointClosedToEnemiesOnly () {
+		SquadMember medic = null;
+		Enemy guard = null;
+		SceneKit.Load("ClosedToEnemies", () => {
+			GameObject[] floor = Squad.Floor(0f, 4f, 8f, 12f);
+			// The mirror of J03: the waypoint at x 4 is closed to enemies only, so the guard,
+			// sent to x 10, is expected to stay at x 1 while the medic walks past it.
+			floor[1].GetComponent<WaypointController>().EnabledForEnemy = false;
+			guard = Squad.Guard("Guard", new Vector3(1f, 0f, 0f));
+			guard.GetComponent<EnemyBehaviorController>().AggroRadius = 0;
+			medic = Squad.Member("Medic", new Vector3(3f, 0f, 0f), Avatar.SquadClasses.Medic);
+		});
+		Host.Step();
+		guard.GetComponent<EnemyBehaviorController>().PathTo(new Vector3(10f, 0f, 0f));
+		Host.Run(1f);
+		Assert.Equal(1f, guard.transform.position.x, 2);
+
+		medic.GetComponent<PlayerBehaviorController>().PathTo(new Vector3(10f, 0f, 0f));
+		for (int i = 0; i < 300; i++) Host.Step();
+		Assert.Equal(new Vector2(10f, 0f), (Vector2)medic.transform.position);
 	}
 
 	[Fact]
@@ -99,5 +142,12 @@
 		// of it while still shooting.
 		Assert.InRange(medic.transform.position.x, 21.9f, 25f);
 		Assert.True(medic.GetComponent<GunController>().IsShooting);
+
+		// Then the guard jumps back to x 5, behind the medic. The medic turns round and again
+		// stops short of it, now on the far side, still shooting.
+		guard.transform.position = new Vector3(5f, 0f, 0f);
+		Host.Run(6f);
+		Assert.InRange(medic.transform.position.x, 5f, 8.1f);
+		Assert.True(medic.GetComponent<GunController>().IsShooting);
 	}
 }
